The scoped sensitivity tests only ever feed the single positive input (10, 4), and they touch the percent setting only at 50. Nothing shows that scaling keeps the direction of negative or mixed-sign input, or that zero input stays zero. Nothing shows that the percent and zero monitor match combine correctly at another level. Nothing shows that going back to rest from the percent side removes the postfix again. These cases should be covered so that a wrong sign, an additive slip or a postfix that is never removed would fail a test.

Today the look-input checks all go through AssertLookInput. It always sends the class-wide Input of (10, 4) through Host.CollectLookInput and compares each axis to two decimals. Every expectation in the class therefore comes from one positive input. That input cannot tell a multiplicative factor apart from other faulty forms. A postfix that took the absolute value, or scaled only positive components, would still give 9.13 and 3.65 for (10, 4) and pass.

The percent setting has the same weakness. Only 50 is used. With the matching off it gives 5 and 2, and with it on it gives 4.57 and 1.83. One level is thin evidence that the two factors multiply. A postfix that, say, halved whenever the percent was below 100 would satisfy both checks. A second level, with the matching on and then off, pins the arithmetic much harder.

The patch lifecycle is also checked from only one side. BothSettingsAtRestUnpatchAndEitherPatchesAgain turns ZeroMonitorMatch off while the percent is at its resting 100 and asserts that the CollectLookInput postfixes are empty. The test name promises that being at rest unpatches, however it is reached. But no check covers reaching rest by bringing the percent back to 100 while the matching is already off. That path runs the percent's change handler rather than the matching's, so it is a separate route that could forget to unpatch.

My first step is to let AssertLookInput take an input. I keep the existing three-argument form so that every current call reads the same, and have it delegate to a new four-argument form that takes a Vector2. This reuses the one place that calls Host.CollectLookInput and holds the tolerance, instead of copying the two Assert.Equal lines into each new test. I considered making Input a parameter of every call, but that would touch every existing assertion for no gain.

Next I add a fact for direction on a scoped Railgunner camera with default settings. Under the present expectations (10, 4) becomes (9.13, 3.65). With the new input -Input, a correctly multiplicative postfix gives (-9.13, -3.65). With (10, -4) each axis keeps its own sign, giving (9.13, -3.65). Vector2.zero must come back as (0, 0). The zero case matters because a postfix that normalised or divided by magnitude would go wrong exactly there. In the existing UnscopedOtherBodiesAndUnsetFovsAreLeftAlone test I also send -Input to the unscoped Railgunner and expect (-10, -4) back. That shows that leaving input alone holds for negative values too, not just that positive values happen to pass through.

For the percent I add a fact at 25 on a scoped camera. With the matching on, the factor is about 0.913 × 0.25 ≈ 0.228, so (10, 4) gives 2.28 and 0.91. With ZeroMonitorMatch then turned off, the percent alone gives 2.5 and 1. The tolerance holds up here. The first test already fixes the zero monitor factor within 0.001 of 0.913, because 9.13 is checked to 0.01 on an input of 10. Quartering it moves the error by at most about 0.0025, well inside the two-decimal check.

For the lifecycle I extend the end of BothSettingsAtRestUnpatchAndEitherPatchesAgain rather than writing a new fact. The state left there is useful: the percent is at 50, the matching is on and the camera is scoped. Turning the matching off keeps the postfix, because the percent is still away from rest. Then setting the percent back to 100 should unpatch, so the Harmony.GetPatchInfo postfixes must be empty again and the camera must return the raw (10, 4). No existing check changes. The "Scoped sensitivity: disabled" log assertion stays where it is. I don't assert it a second time, because Assert.Contains would pass on the earlier entry and prove nothing.

The new facts rely on the class constructor calling Start() per test, so each starts at default settings. That is why the direction test can assume the matching on and the percent at 100, just as ScopedLookInputIsScaledByZeroMonitorMatch already does. The percent test sets only what it needs and expects that reset, probably done by PluginTest, to put things back for the next test.

The header comment describes AssertLookInput as feeding "the fixed input (10, 4)". That becomes false once the input can vary, so I reword it. It will also say that the sign of the input is kept and that returning both settings to rest removes the postfix again, so the summary matches what the class now checks.

@@ -1,10 +1,11 @@
 /*
  * Checks whether look input from a scoped Railgunner camera is scaled through the Harmony postfix
  * on CameraModeBase.CollectLookInput, and by how much. ScopedCamera spawns a body, enters the
- * heavy scope's wind-up and runs frames so that its FOV is applied. AssertLookInput then feeds the
- * fixed input (10, 4) and compares each axis to two decimals. Zero monitor match alone scales the
- * input by about 0.913, the percent setting multiplies in, and bodies that are not scoped
- * Railgunners keep their raw input.
+ * heavy scope's wind-up and runs frames so that its FOV is applied. AssertLookInput then feeds an
+ * input, (10, 4) unless a test gives another, and compares each axis to two decimals. Zero monitor
+ * match alone scales the input by about 0.913, the percent setting multiplies in, the sign of each
+ * axis is kept, and bodies that are not scoped Railgunners keep their raw input. Returning both
+ * settings to rest, from either side, removes the postfix again.
  */
 using EntityStates.Railgunner.Scope;
 using Example;
@@ -36,7 +37,12 @@
 
         private static void AssertLookInput(float x, float y, CameraTargetParams camera)
         {
-            Vector2 lookInput = Host.CollectLookInput(camera, Input);
+            AssertLookInput(x, y, camera, Input);
+        }
+
+        private static void AssertLookInput(float x, float y, CameraTargetParams camera, Vector2 input)
+        {
+            Vector2 lookInput = Host.CollectLookInput(camera, input);
             Assert.Equal(x, lookInput.x, 0.01);
             Assert.Equal(y, lookInput.y, 0.01);
         }
@@ -49,6 +55,17 @@
         }
 
         [Fact]
+        public void ScaledLookInputKeepsItsDirection()
+        {
+            CameraTargetParams camera = ScopedCamera("RailgunnerBody(Clone)");
+            // The factor scales magnitude only: -10 × 0.913 = -9.13 and -4 × 0.913 = -3.65.
+            AssertLookInput(-9.13f, -3.65f, camera, -Input);
+            // Mixed signs keep each axis's own sign, and no input stays no input.
+            AssertLookInput(9.13f, -3.65f, camera, new Vector2(10f, -4f));
+            AssertLookInput(0f, 0f, camera, Vector2.zero);
+        }
+
+        [Fact]
         public void UnscopedOtherBodiesAndUnsetFovsAreLeftAlone()
         {
             // At 50 percent, any input scaled at all would show.
@@ -56,6 +73,7 @@
             CameraTargetParams unscoped = Host.CreateBody("RailgunnerBody(Clone)").GetComponent<CameraTargetParams>();
             Host.RunFrames(1);
             AssertLookInput(10f, 4f, unscoped);
+            AssertLookInput(-10f, -4f, unscoped, -Input);
             AssertLookInput(10f, 4f, ScopedCamera("CommandoBody(Clone)"));
             // With no frames run, the scope's FOV is not yet set on the camera, so nothing is
             // scaled.
@@ -80,6 +98,27 @@
             PluginConfig.ZeroMonitorMatch.Value = true;
             // The two factors multiply: 0.913 × 0.5 ≈ 0.457, which gives 4.57 and 1.83.
             AssertLookInput(4.57f, 1.83f, camera);
+
+            // Back to rest from the other side: with matching off, returning the percent to 100
+            // removes the postfix again.
+            PluginConfig.ZeroMonitorMatch.Value = false;
+            PluginConfig.ScopedSensitivityPercent.Value = 100;
+            Assert.Empty(Harmony.GetPatchInfo(AccessTools.Method(typeof(CameraModeBase), nameof(CameraModeBase.CollectLookInput))).Postfixes);
+            AssertLookInput(10f, 4f, camera);
+        }
+
+        [Fact]
+        public void PercentScalesAloneAndWithZeroMonitorMatchAtOtherLevels()
+        {
+            CameraTargetParams camera = ScopedCamera("RailgunnerBody(Clone)");
+
+            PluginConfig.ScopedSensitivityPercent.Value = 25;
+            // 0.913 × 0.25 ≈ 0.228, which gives 2.28 and 0.91.
+            AssertLookInput(2.28f, 0.91f, camera);
+
+            PluginConfig.ZeroMonitorMatch.Value = false;
+            // The percent alone: 10 × 0.25 = 2.5 and 4 × 0.25 = 1.
+            AssertLookInput(2.5f, 1f, camera);
         }
     }
 }
